When the query behind the home-configuration list fails, the screen never leaves its loading state. The exception escapes from the load, the loading panel stays up, and the error image is never shown. Because the first load runs while the view model is being constructed, the same failure also stops the home view from being created.

A failed load, or one that brings back no collection at all, should end with the loading panel gone and a clear error message with the error image, from which the user can try again. Creating the view model should survive it. Loads that return rows, or zero rows, must look as they do today.

The load in ExecuteUpdateCommand has three moments: it clears the list and shows only the loading panel, it asks the repository for records, and it settles the panels according to what came back. The third moment only happens if the second one succeeds. The call to GetByAll stands unprotected, and the only code in the method that collapses VisiblePanelLoading comes after it, inside the two branches that look at Listar.Count. So any exception from the query skips every assignment that would take the loading panel down.

The view model already has a place for this outcome. VisibleImageError exists next to VisibleImageEmpty, and the constructor sets both to "Collapsed" as part of the start-up layout. Yet the two ways the load can finish are the grid with its counter or the empty image with "Sin Datos!", and neither turns the error image on. The cause is therefore a missing third ending, not a wrong value in one of the existing ones.

The failure is worse during construction. The constructor calls ExecuteUpdateCommand(null) directly, so an exception from the query becomes an exception from the constructor. The main view model creates this object in an assignment to CurrentChildView, which means the assignment does not take place and the user does not even get a screen that could report the problem. When the load is started later through UpdateCommand, the exception travels up through the command instead, and what happens then probably depends on how the application treats unhandled exceptions.

There is a second way to the same dead end. If GetByAll returns null, the present code stores that null in Listar and then reads Listar.Count, which throws a NullReferenceException. I do not know that the repository ever does this; its own error handling still has to be checked. From the user's side the result is identical to a failed query, though, so I treat a null result as a failure too instead of giving it a separate meaning. It must not fall into the zero-row branch, because saying that no data was found would be a false statement about the data.

I keep the try block around the query alone and hold its result in a local, registros. Wrapping the whole method would be shorter to write, but it would also catch exceptions raised by change notifications while the grid is being bound, and it would report those as a failed load. With the narrow block, the catch covers exactly one thing. It writes the exception message to the console and leaves registros null, so both kinds of failure meet at a single check.

Catching the failure in the constructor instead, around its call to ExecuteUpdateCommand, would save the home view but not the button: a later reload would still stop with the loading panel up. Putting the handling inside the load covers both callers at once, and it puts the decision about panels where the other panel decisions are already made. I catch Exception broadly because I cannot tell from the interface which types the data access raises, and for this screen every one of them means the same thing.

The error ending needs almost the same steps as the empty one: collapse the loading panel, show the message panel, show one image, and set a title and a text. Rather than write those steps out twice, I move them into a small private method, MostrarMensaje, with a flag that chooses the image. The empty branch passes "Sin Datos!" and "No se encontraron datos para mostrar.", the same texts it assigns now, and the properties are set in the same order as before. The grid branch is left as it is, since it shares only the first of those steps.

Take a load where GetByAll throws because the database cannot be reached. Today VisiblePanelLoading stays "Visible", VisiblePanelMessage is not raised again, and the caller receives the exception. With the new code VisiblePanelLoading becomes "Collapsed", VisiblePanelMessage and VisibleImageError become "Visible", StateMessage reads "Error!", TxtMessage asks the user to try again, and the method returns normally. The raw exception text goes to the console only, because it would mean little to the person looking at the panel.

Take next a load that returns 12 records. Under both versions Listar holds the collection, the grid and counter are visible, and TotalRegistros reads "12 - Registros Cargados". With an empty collection, Count is 0, so the else branch runs in both versions and shows the empty image with its two texts. Listar still receives the returned collection in one assignment, so it still raises one notification at that point.

On the failure path I return before assigning Listar. The load clears the list at its start, so the property is already null and rows from a previous load cannot sit behind an error message. A retry needs no extra state: UpdateCommand runs the same method again, which begins by showing only the loading panel, and a later success then ends in the grid as usual.

Several comments stop being accurate once a third ending exists. The header of the file names the loading, grid and empty-message states, the constructor says that the first load picks the grid or the empty message, and the summary of ExecuteUpdateCommand says the same. I bring those into line, and I note beside the first load that a failed query does not stop construction, and on UpdateCommand that running it again is the way to retry.

Tests should pin down four results from the repository: a thrown exception, null, an empty collection and a collection with rows. For the first two I would check that nothing escapes, that the loading panel is collapsed, that the error image is visible and that the empty image is not. For the empty collection the images should be the other way round. The repository is created inside the constructor, so isolating these cases probably needs a replaceable data source or some reflection; I leave that construction alone, since changing it is a separate concern.

@@ -4,7 +4,8 @@
  * builds both repositories, wires UpdateCommand to ExecuteUpdateCommand, fills CurrentUserAccount
  * through LoadCurrentUserData and then runs one load at once. ExecuteUpdateCommand turns Search
  * and the two filter flags into a repository query. It then switches a set of string properties
- * holding WPF Visibility names between the loading, grid and empty-message states.
+ * holding WPF Visibility names between the loading, grid, empty-message and error states. A query
+ * that fails ends in the error state and its exception does not leave the method.
  * LoadCurrentUserData picks one of two user lookups by reading the principal's name as an integer
  * and comparing it with 2000.
  */
@@ -70,7 +71,7 @@
             LoadCurrentUserData();
 
             // Start-up layout with the welcome panel shown. The load that follows at once
-            // collapses it again and picks the grid or the empty message.
+            // collapses it again and picks the grid, the empty message or the error message.
             VisiblePanelInicio = "Visible";
             VisiblePanelLoading = "Collapsed";
             VisibleDatagrid = "Collapsed";
@@ -80,6 +81,7 @@
             VisibleImageError = "Collapsed";
 
             // First load during construction. The command parameter is ignored, so null is passed.
+            // A failed query does not stop the construction; it leaves the error message visible.
             ExecuteUpdateCommand(null);
         }
         /// <summary>
@@ -167,7 +169,8 @@
         #region "Commands"
         /// <summary>
         /// Reloads the list with the current Search text and filter flags. It is created once in
-        /// the constructor and never replaced.
+        /// the constructor and never replaced. After a failed load, running it again repeats the
+        /// query.
         /// </summary>
         public ICommand UpdateCommand { get; }        
         #endregion
@@ -175,8 +178,9 @@
         #region Metodos Privados
         /// <summary>
         /// Runs synchronously on the calling thread. It first clears the list and shows only the
-        /// loading panel, then queries, and ends with either the grid and its count or the empty
-        /// message visible.
+        /// loading panel, then queries, and ends in one of three ways: the grid and its count, the
+        /// empty message for zero rows, or the error message when the query throws or returns no
+        /// collection. In every case the loading panel is collapsed at the end.
         /// </summary>
         private void ExecuteUpdateCommand(object obj)
         {
@@ -200,9 +204,28 @@
             if (FilterEstadoDesactivado)
                 _filter = "0";
 
-            // Search is null until the view sets it and is passed as it is. The returned
-            // collection replaces Listar and raises one change notification.
-            Listar = myRepository.GetByAll(Search, _filter);
+            // Search is null until the view sets it and is passed as it is. Only the query sits in
+            // the try block, so an exception from a bound control is not taken for a failed load.
+            ObservableCollection<ConfigurationHomeModel> registros = null;
+            try
+            {
+                registros = myRepository.GetByAll(Search, _filter);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error al obtener configuraciones: " + e.Message);
+            }
+
+            // Null means that the query threw or returned no collection. Listar was cleared at the
+            // start and stays null, so no old rows remain behind the error message.
+            if (registros == null)
+            {
+                MostrarMensaje(true, "Error!", "No se pudieron cargar los datos. Intente nuevamente.");
+                return;
+            }
+
+            // The returned collection replaces Listar and raises one change notification.
+            Listar = registros;
             if (Listar.Count > 0)
             {
                 VisiblePanelLoading = "Collapsed";
@@ -215,12 +238,25 @@
             {
                 // Zero rows leave the grid and the record counter collapsed, and show the empty
                 // image with the fixed title and text below.
-                VisiblePanelLoading = "Collapsed";
-                VisiblePanelMessage = "Visible";
+                MostrarMensaje(false, "Sin Datos!", "No se encontraron datos para mostrar.");
+            }
+        }
+
+        /// <summary>
+        /// Ends a load in the message panel instead of the grid. esError selects the error image;
+        /// otherwise the empty image is shown. The other image is not touched, because each load
+        /// collapses both before it queries.
+        /// </summary>
+        private void MostrarMensaje(Boolean esError, string titulo, string texto)
+        {
+            VisiblePanelLoading = "Collapsed";
+            VisiblePanelMessage = "Visible";
+            if (esError)
+                VisibleImageError = "Visible";
+            else
                 VisibleImageEmpty = "Visible";
-                StateMessage = "Sin Datos!";
-                TxtMessage = "No se encontraron datos para mostrar.";
-            }
+            StateMessage = titulo;
+            TxtMessage = texto;
         }
 
         /// <summary>
